Saving on the arcade platform is all or nothing, and nobody at a cabinet can repeat a failed save. If storing the achievements throws, the records are never attempted, the caller gets an exception although SaveData returns a bool, and nothing tries again later. Achievements and records should be saved independently. When either fails, the error should be logged, SaveData should return false and no "game saved" message should appear. Whatever is still unsaved should be retried quietly when a controller disconnects and at cleanup, before shutdown continues. Successful saves must behave as they do today.

SaveData on the arcade controller runs three steps in a row: the achievement provider saves, the records provider saves, and the notification provider queues the GameSaved message. Then it returns true. There is no path that returns false, so the bool says nothing a caller can use. The only way a failure shows itself is an exception coming straight out of the method.

The order makes that worse. The two saves have no dependency on each other that I can find in these lines, yet the records wait behind the achievements. If the achievement save throws, the records save is never reached, although its own comment says it exists so the player can partake after restarting. An arcade machine probably stands unattended, so the usual remedy of a player noticing and saving again does not apply. Whatever was not written is simply gone once the machine goes down.

Take two inputs. In the first, the achievement save throws an IOException and the records storage is healthy. Under the present lines the exception leaves SaveData, the records are not written, and no message is queued. Under the new lines the exception is logged, the records are written, isAchievementSavePending stays true, isRecordsSavePending becomes false, and SaveData returns false without a message. In the second, both saves succeed: today both are written in that order, the message is queued and the result is true, and the new lines give exactly the same.

I want the controller to remember what is outstanding, not just swallow the error. Two private flags do that, one per kind of data. SaveData raises both, because a request means everything should be written afresh, and StorePendingData lowers each one only when its write went through. A repeated SaveData therefore needs no special case: it raises both flags again and attempts both parts, whatever the earlier outcome was.

A plain try/catch around the whole body would be shorter, but it would keep the coupling between the two saves and would lose the knowledge of which one failed. Retrying at once in a loop is also tempting; a full or locked disk is unlikely to recover within the same frame, though, and the game would stall meanwhile. It is better to wait for natural moments. Cleanup is the last one, and a controller disconnecting is another, since play is probably interrupted then and a short write hurts nobody. OnControllerDisconnected is empty today, so there is no existing reaction to disturb.

I deliberately do not save unconditionally at those moments. Writing records that nobody asked to store could overwrite good data if the providers have not loaded yet, and I would have to check their loading order before trusting that. With the flags, a disconnect or a cleanup only finishes a save the game already requested. When nothing is pending, the && in StorePendingData short-circuits, no provider is even looked up, and both events cost next to nothing.

In Cleanup the retry has to come before base.Cleanup(), because the base probably tears down the services the save needs. TryStore catches what the save throws, so a storage failure there cannot stop the base cleanup from running. The provider lookup sits inside the lambda for the same reason: a lookup that fails counts as a failed save. A retry that succeeds stays quiet. The GameSaved message belongs to SaveData, and showing it minutes later, or during shutdown, would only confuse.

There is one visible change for callers of SaveData: a storage failure now arrives as false plus a logged exception and no longer as a thrown one. That fits the signature, but any caller that relies on catching the exception still has to be checked. There is also a limit. Only failures that throw are noticed; if a provider swallows its own error, or reports it through a return value, the controller still believes the data is written, just as it does now. The class keeps its name and base, so the check that makes the console available whenever the platform controller is the arcade one is unaffected, and the logged exceptions can probably be read there.

A test should use fake providers that throw on demand. It should pin that a failing achievement save still lets the records save run, that the result is false and no message is queued, and the mirror case with failing records. It should then let the fake recover, disconnect a controller, and expect exactly one further save of the failed part and none of the other. Finally, cleanup with a provider that still throws must reach the base cleanup, and a disconnect with nothing pending must touch no provider.

@@ -1,13 +1,19 @@
+using System;
 using UnityEngine;
 
 namespace Briralio
 {
 	/// <summary>
 	/// Arcade differs from the base mainly by its cursor provider and by leaving out rumble; having
-	/// this controller also makes the console available.
+	/// this controller also makes the console available. A save that fails stays pending and is
+	/// tried again later, as nobody at a cabinet can be expected to repeat it.
 	/// </summary>
 	public class GamePlatformController_Arcade : GamePlatformController
 	{
+		// Each is true from the moment a save is requested until that part has been written
+		private bool isAchievementSavePending;
+		private bool isRecordsSavePending;
+
 		public GamePlatformController_Arcade() { }
 
 		/// <summary>
@@ -48,29 +54,64 @@
 
 		public override void Cleanup()
 		{
+			// Last chance to write what an earlier save could not, while the services are still there
+			StorePendingData();
+
 			base.Cleanup();
 		}
 
 		/// <summary>
-		/// Same steps as the base SaveData.
+		/// Writes whatever is still pending and returns true once nothing is left.
+		/// </summary>
+		private bool StorePendingData()
+		{
+			// Achievement data. Porting this between devices
+			// should be a manual process unless it is handled online.
+			isAchievementSavePending = isAchievementSavePending && !TryStore(() => ServiceLocator<AchievementProvider>.GetService().Save());
+
+			// Save the record data so the player can partake after restarting
+			isRecordsSavePending = isRecordsSavePending && !TryStore(() => ServiceLocator<RecordsProvider>.GetService().Save());
+
+			return !isAchievementSavePending && !isRecordsSavePending;
+		}
+
+		/// <summary>
+		/// Saves achievements and records independently of each other. Returns false, without
+		/// notifying the player, when either of them could not be written.
 		/// </summary>
 		public override bool SaveData()
 		{
-			// Achievement data. Porting this between devices
-			// should be a manual process unless it is handled online.
-			ServiceLocator<AchievementProvider>.GetService().Save();
+			isAchievementSavePending = true;
+			isRecordsSavePending = true;
 
-			// Save the record data so the player can partake after restarting
-			ServiceLocator<RecordsProvider>.GetService().Save();
+			if (!StorePendingData())
+			{
+				return false;
+			}
 
 			// Notify game saved
 			ServiceLocator<NotificationProvider>.GetService().EnqueueMessage(MessageType.GameSaved, SAVE_DATA_MESSAGE_DURATION, 0f);
 			return true;
 		}
 
+		private static bool TryStore(Action save)
+		{
+			try
+			{
+				save();
+				return true;
+			}
+			catch (Exception exception)
+			{
+				Debug.LogException(exception);
+				return false;
+			}
+		}
+
 		public override void OnControllerDisconnected( int id )
 		{
-			
+			// Play is interrupted anyway, so use the moment to retry a failed save
+			StorePendingData();
 		}
 	}
 }
